Two of the save-game tests each check many unrelated things in one method: one covers empty slots, wrong types, unknown ids and reference errors, the other covers structs, private fields, values, dates, collections, arrays and readonly statics. The first failed check hides all the rest, and the test name does not say what broke. Give each behaviour its own test and keep every existing check. Also catch surplus entries in restored collections and a grid of the wrong shape, and make sure a failing check about disabled exceptions cannot affect later tests.

The two methods at issue are ReportsEmptySlotsWrongTypesMissingIdsAndStaticReferences and RestoresCollectionsStructsWithReferencesCyclesAndReadonlyStatics. Their names already list several subjects, and their bodies run through them in sequence. An xunit assertion throws, so the first one that fails ends the method and nothing after it is evaluated.

Take the second method with a concrete fault. Suppose the base and derived _secret fields are mixed up and BaseSecret comes back as "d". Today Assert.Equal("b", restored.BaseSecret) throws, and nobody learns whether the queue, the grid or the readonly list still work. The report names a test about collections and cycles, which is the wrong place to start looking. With one test per behaviour, the same fault fails only the test about same-named fields, and the others still give their own verdict.

The obstacle to splitting is the setup. The Record with its self-referencing node, dictionaries, queue, stack and grid takes some twenty lines to build, and repeating that in every test would be worse than the present state. MakeRoot already sets the pattern of a static method that builds a full graph, so I follow it with MakeRecord, and add SaveAndRestoreRecord for the register, save and restore steps. The self-referencing node needs no separate return value, because the record exposes it as Pin.Target.

I considered giving each test a small Record with only the fields it cares about. That would isolate more, since a save that throws on the grid would then fail only the grid test. But it would also change what gets saved: Kind, Grid and the pin's label would be null in most tests, and nothing here establishes how a null Type or a default date is stored. Saving the same filled record everywhere keeps each check under the conditions it has now. The price is that an exception during save or restore still fails all of these tests together, which seems fair, because then the round trip as a whole is broken.

The readonly static case cannot use the shared round trip. It has to empty Registry.All between the save and the restore, otherwise the list would already hold a node and the check would prove less. So that test keeps its own sequence: fill the list, register the record and the static class, save to slot 6, remember the list instance, clear it, restore. It still needs the record in the same save, because the last check is that the list and Pin.Target share one node.

Separating the checks also shows that some are weaker than they look. For ByName the present line only asks that the entry "loop" is the right node. If a restore returned a dictionary with "loop" and a second key "old", restored.ByName["loop"] would still be the node and the check would pass. The same goes for ByNode, for Set with Assert.Contains, and for Linked, where only First is inspected.

I therefore put Assert.Single in front of those four checks. With the two-entry dictionary above, the new test fails at Assert.Single(restored.ByName), while the one-entry dictionary that MakeRecord produces passes. Pairs already goes through Single(), so its count is covered, but its key is never looked at, and I add a check that it is "loop". The existing checks all stay next to the new ones.

The grid is similar. It is written as two rows of three, and today the only check compares record.Grid with restored.Grid as a whole. How strictly that comparison treats the dimensions probably depends on the assertion library's version, so I would sooner state the shape. A restored array of three rows by two columns fails on GetLength(0), which gives 3 where 2 is expected. The correct one gives 2 and 3 and goes on to the element comparison.

In the struct and cycle test I also add that the restored node is not the live one. The present code makes that point for the record but not for what it refers to. If a restore kept the live node, node.Next would still be node and its name would still be "loop", so the present node checks would all pass against the very object that was saved.

The error method splits into four tests: empty slots, wrong types and unknown ids, null references, and the hand-filled SaveGame. The second and third both need a saved Node, so each registers one and saves it to slot 4. That is two lines of repetition and not worth a helper. The present code ignores the result of that save; wrapping it in Assert.True means a failed save is reported as such and does not surface as a confusing restore error.

The comment on the null reference says the check lists it as not found, but the assertions only look at the name "Next" and the id 0. I add the type, TargetNotFound, so that the comment is backed by a check. The hand-filled case keeps its assertions unchanged and simply gets a name that says it tells static targets from missing ones.

There is also a leak between tests. The empty-slot test turns SaveSystem.ExceptionsEnabled off, asserts that the restore returns null, and only then sets the flag back to true. If Assert.Null fails, the line that restores the flag never runs. UseFreshSaveSystem, which probably runs around every test, resets only SaveGame.ExceptionsEnabled, so later tests could see null where they expect an exception. That would undo the benefit of the split, since one fault would again show up under unrelated names.

A try and finally inside that test would also work, but the reset method is where the other shared parts are put back, and a reset there covers any future test that touches the flag. The value true matches what the test itself restores. The comment there has to change as well, because it explains why only one of the two flags is set, and the Registry comment has to stop pointing at a cycle test that no longer checks the list instance.

What remains is to confirm that nothing was lost in the move. Every assertion of the two methods should appear once in one of the twelve resulting tests, with the same expected value, and the queue still reads 1, 2 while the stack reads "top", "bottom". No test relies on another having run first, since each builds and saves what it inspects. Only test code is involved, so the save system and its stored format are not affected.

@@ -197,8 +197,8 @@
     public static class Registry
     {
         /// <summary>
-        /// Readonly, so a restore must refill this same list instance; the cycle test checks that
-        /// the instance is kept.
+        /// Readonly, so a restore must refill this same list instance; the readonly statics test
+        /// checks that the instance is kept.
         /// </summary>
         public static readonly List<Node> All = new List<Node>();
     }
@@ -249,9 +249,10 @@
         SaveSystem.DataCreator = new SaveDataCreator();
         SaveSystem.DataRestorer = new SaveDataRestorer();
         SaveSystem.HeaderFactory = new HeaderFactory();
-        // SaveGame.ExceptionsEnabled is separate from SaveSystem.ExceptionsEnabled, which one test
-        // turns off and back on.
+        // SaveGame.ExceptionsEnabled and SaveSystem.ExceptionsEnabled are separate flags. One test
+        // turns the second off, and a check that fails there must not leave it off for later tests.
         SaveGame.ExceptionsEnabled = true;
+        SaveSystem.ExceptionsEnabled = true;
     }
 
     void OnSaveStarted(SaveGame save) { _events.Add("SaveStarted"); }
@@ -275,6 +276,45 @@
             Numbers = new[] {1, 2, 3},
             Nodes = new List<Node> {shared, new Node {Name = "other"}}
         };
+    }
+
+    /// <summary>
+    /// Fills every Record field except Far, Unknown and Empty, which keep their initializer values.
+    /// Pin, Pairs, ByName, ByNode, Set and Linked all refer to one node.
+    /// </summary>
+    static Record MakeRecord()
+    {
+        var loop = new Node {Name = "loop"};
+        // A node that points to itself, so restore has to resolve a reference to an object still
+        // being rebuilt.
+        loop.Next = loop;
+        var record = new Record
+        {
+            BaseSecret = "b", Secret = "d", Maybe = 4, Boxed = 12, Kind = typeof (Node),
+            When = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local), Tag = Guid.NewGuid(),
+            Pin = new Pin {Label = "pin", Target = loop},
+            Grid = new[,] {{1, 2, 3}, {4, 5, 6}}
+        };
+        record.Pairs.Add(new KeyValuePair<string, Node>("loop", loop));
+        record.ByName["loop"] = loop;
+        record.ByNode[loop] = 3;
+        record.Set.Add(loop);
+        record.Queue.Enqueue(1);
+        record.Queue.Enqueue(2);
+        record.Stack.Push("bottom");
+        record.Stack.Push("top");
+        record.Linked.AddLast(loop);
+        return record;
+    }
+
+    /// <summary>
+    /// Registers and saves the record, then returns the Record that the restore built from the slot.
+    /// </summary>
+    static Record SaveAndRestoreRecord(Record record)
+    {
+        SaveSystem.RegisterObjectForSaving(record);
+        Assert.True(SaveSystem.SaveGameToSlot(6));
+        return SaveSystem.RestoreGameFromSlot(6).GetObjects<Record>().Single();
     }
 
     [Fact]
@@ -412,7 +452,7 @@
     }
 
     [Fact]
-    public void ReportsEmptySlotsWrongTypesMissingIdsAndStaticReferences()
+    public void ReportsEmptySlots()
     {
         // Restoring from an empty slot throws an IOException or a subtype when exceptions are on,
         // and returns null when they are off.
@@ -422,9 +462,13 @@
         SaveSystem.ExceptionsEnabled = true;
         // A failed restore raises neither load event.
         Assert.Empty(_events);
-
+    }
+
+    [Fact]
+    public void RefusesWrongTypesAndUnknownIds()
+    {
         SaveSystem.RegisterObjectForSaving(new Node {Name = "n"});
-        SaveSystem.SaveGameToSlot(4);
+        Assert.True(SaveSystem.SaveGameToSlot(4));
         var save = SaveSystem.RestoreGameFromSlot(4);
         var nodeId = save.Data.Single(d => d.StoredObjectType == typeof (Node)).Id;
         Assert.Equal("n", save.GetReferencedObject<Node>(nodeId).Name);
@@ -432,11 +476,26 @@
         // saved throws not found.
         Assert.Throws<ObjectTypeMismatchException>(() => save.GetReferencedObject<Root>(nodeId));
         Assert.Throws<ObjectNotFoundException>(() => save.GetRestoredObject(99));
+    }
+
+    [Fact]
+    public void ListsNullReferencesAsNotFound()
+    {
+        SaveSystem.RegisterObjectForSaving(new Node {Name = "n"});
+        Assert.True(SaveSystem.SaveGameToSlot(4));
+
+        var save = SaveSystem.RestoreGameFromSlot(4);
+
         // A null reference is saved as id 0, which the check lists as not found.
         var nullReference = Assert.Single(save.TEST_GetReferenceErrors());
+        Assert.Equal(SaveGame.ReferenceErrorType.TargetNotFound, nullReference.Type);
         Assert.Equal("Next", nullReference.ReferenceName);
         Assert.Equal(0, nullReference.ReferencedId);
-
+    }
+
+    [Fact]
+    public void TellsReferencesToStaticsFromMissingTargets()
+    {
         // A SaveGame filled by hand, one static entry and one object entry, to check reference
         // errors without saving anything.
         var made = new SaveGame();
@@ -482,30 +541,104 @@
     }
 
     [Fact]
-    public void RestoresCollectionsStructsWithReferencesCyclesAndReadonlyStatics()
-    {
-        var loop = new Node {Name = "loop"};
-        // A node that points to itself, so restore has to resolve a reference to an object still
-        // being rebuilt.
-        loop.Next = loop;
-        var record = new Record
-        {
-            BaseSecret = "b", Secret = "d", Maybe = 4, Boxed = 12, Kind = typeof (Node),
-            When = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Local), Tag = Guid.NewGuid(),
-            Pin = new Pin {Label = "pin", Target = loop},
-            Grid = new[,] {{1, 2, 3}, {4, 5, 6}}
-        };
-        record.Pairs.Add(new KeyValuePair<string, Node>("loop", loop));
-        record.ByName["loop"] = loop;
-        record.ByNode[loop] = 3;
-        record.Set.Add(loop);
-        record.Queue.Enqueue(1);
-        record.Queue.Enqueue(2);
-        record.Stack.Push("bottom");
-        record.Stack.Push("top");
-        record.Linked.AddLast(loop);
+    public void RestoresStructsWithReferencesAndCycles()
+    {
+        var record = MakeRecord();
+
+        var restored = SaveAndRestoreRecord(record);
+
+        Assert.NotSame(record, restored);
+        var node = restored.Pin.Target;
+        Assert.Equal("loop", node.Name);
+        Assert.Same(node, node.Next);
+        Assert.Equal("pin", restored.Pin.Label);
+        // The node is rebuilt too; the restored struct does not point back at the live one.
+        Assert.NotSame(record.Pin.Target, node);
+    }
+
+    [Fact]
+    public void KeepsSameNamedBaseAndDerivedFieldsApart()
+    {
+        var restored = SaveAndRestoreRecord(MakeRecord());
+
+        Assert.Equal("b", restored.BaseSecret);
+        Assert.Equal("d", restored.Secret);
+    }
+
+    [Fact]
+    public void RestoresNullableBoxedTypeAndNonFiniteValues()
+    {
+        var restored = SaveAndRestoreRecord(MakeRecord());
+
+        Assert.Equal(4, restored.Maybe);
+        Assert.Equal(12, restored.Boxed);
+        Assert.Equal(typeof (Node), restored.Kind);
+        Assert.Equal(float.PositiveInfinity, restored.Far);
+        Assert.True(double.IsNaN(restored.Unknown));
+    }
+
+    [Fact]
+    public void RestoresDatesAndGuids()
+    {
+        var record = MakeRecord();
+
+        var restored = SaveAndRestoreRecord(record);
+
+        Assert.Equal(record.When, restored.When);
+        Assert.Equal(DateTimeKind.Local, restored.When.Kind);
+        Assert.Equal(record.Tag, restored.Tag);
+    }
+
+    [Fact]
+    public void RestoresCollectionsThatShareOneNode()
+    {
+        var restored = SaveAndRestoreRecord(MakeRecord());
+
+        // Each collection was saved with one entry, so a surplus entry after the restore is an
+        // error even when the expected one is there.
+        var node = restored.Pin.Target;
+        Assert.Equal("loop", restored.Pairs.Single().Key);
+        Assert.Same(node, restored.Pairs.Single().Value);
+        Assert.Single(restored.ByName);
+        Assert.Same(node, restored.ByName["loop"]);
+        Assert.Single(restored.ByNode);
+        Assert.Equal(3, restored.ByNode[node]);
+        Assert.Single(restored.Set);
+        Assert.Contains(node, restored.Set);
+        Assert.Single(restored.Linked);
+        Assert.Same(node, restored.Linked.First.Value);
+    }
+
+    [Fact]
+    public void RestoresQueuesAndStacksInOrder()
+    {
+        var restored = SaveAndRestoreRecord(MakeRecord());
+
+        Assert.Equal(new[] {1, 2}, restored.Queue);
+        // Enumerating a Stack goes from the top down, so the pushed order comes back reversed.
+        Assert.Equal(new[] {"top", "bottom"}, restored.Stack);
+    }
+
+    [Fact]
+    public void RestoresRectangularAndEmptyArrays()
+    {
+        var record = MakeRecord();
+
+        var restored = SaveAndRestoreRecord(record);
+
+        // The shape is checked on its own, two rows of three, before the elements.
+        Assert.Equal(2, restored.Grid.GetLength(0));
+        Assert.Equal(3, restored.Grid.GetLength(1));
+        Assert.Equal(record.Grid, restored.Grid);
+        Assert.Empty(restored.Empty);
+    }
+
+    [Fact]
+    public void RefillsReadonlyStaticListsInPlace()
+    {
+        var record = MakeRecord();
         Registry.All.Clear();
-        Registry.All.Add(loop);
+        Registry.All.Add(record.Pin.Target);
         SaveSystem.RegisterObjectForSaving(record);
         SaveSystem.RegisterStaticsForSaving(typeof (Registry));
         Assert.True(SaveSystem.SaveGameToSlot(6));
@@ -516,32 +649,8 @@
 
         var save = SaveSystem.RestoreGameFromSlot(6);
 
-        var restored = save.GetObjects<Record>().Single();
-        Assert.NotSame(record, restored);
-        var node = restored.Pin.Target;
-        Assert.Equal("loop", node.Name);
-        Assert.Same(node, node.Next);
-        Assert.Equal("pin", restored.Pin.Label);
-        Assert.Equal("b", restored.BaseSecret);
-        Assert.Equal("d", restored.Secret);
-        Assert.Equal(4, restored.Maybe);
-        Assert.Equal(12, restored.Boxed);
-        Assert.Equal(typeof (Node), restored.Kind);
-        Assert.Equal(float.PositiveInfinity, restored.Far);
-        Assert.True(double.IsNaN(restored.Unknown));
-        Assert.Equal(record.When, restored.When);
-        Assert.Equal(DateTimeKind.Local, restored.When.Kind);
-        Assert.Equal(record.Tag, restored.Tag);
-        Assert.Same(node, restored.Pairs.Single().Value);
-        Assert.Same(node, restored.ByName["loop"]);
-        Assert.Equal(3, restored.ByNode[node]);
-        Assert.Contains(node, restored.Set);
-        Assert.Equal(new[] {1, 2}, restored.Queue);
-        // Enumerating a Stack goes from the top down, so the pushed order comes back reversed.
-        Assert.Equal(new[] {"top", "bottom"}, restored.Stack);
-        Assert.Same(node, restored.Linked.First.Value);
-        Assert.Equal(record.Grid, restored.Grid);
-        Assert.Empty(restored.Empty);
+        // The static list and the restored record must share one node, not hold a copy each.
+        var node = save.GetObjects<Record>().Single().Pin.Target;
         Assert.Same(registryList, Registry.All);
         Assert.Same(node, Registry.All.Single());
     }
